For the coding method that adds a share of the 800 offsets to the Pmax offsets while reading a parameter list, the rebuilt list still has those shares in it. Reading such a list again adds them a second time, so all four Pmax offsets drift on every pass. Callers need to be able to ask for a rebuilt list whose Pmax entries are free of the added shares, so that a list can be read, rebuilt and read again with the same offsets. The choice belongs to the caller: the existing parameterless GetCodeParameters() must keep returning exactly what it returns today.

When a list is read and method_chk equals EmbeddedData.GetInt(9), each of the four Pmax offsets grows by EmbeddedData.GetDouble(60) times the 800 offset of the same number, and BaseOffset is divided by EmbeddedData.GetDouble(1). On the way out only the second step is reversed. The comment beside the division says as much: the Pmax offsets are written back with the added terms still in them. So reading and rebuilding are not inverses for this one method, and nothing lets a caller ask for the inverse.

Call the factor k and take a stored first Pmax offset of 2 with Offset1At800 equal to 4. After reading, O1_pmax is 2 + 4k. GetCodeParameters writes O1_pmax as it stands, so the list now holds 2 + 4k where it held 2. Reading that list gives 2 + 8k, and each further pass adds another 4k. With the share taken off before writing, the entry is 2 again, and the next read lands on 2 + 4k, which is what the object held before.

The fourth offset needs more care, because it is written as O4_pmax minus O3_pmax. Suppose the two are 5 for O3 and 7 for O4 before the correction, with Offset3At800 equal to 1 and Offset4At800 equal to 3. Afterwards they are 5 + k and 7 + 3k, so today the written difference is 2 + 2k. Subtracting only the fourth share from that difference would give 2 - k, which is wrong as well. Both offsets have to lose their own share first, and then the difference is 2. That is why I work on four local values and form the difference from the cleaned pair, not by patching list entries at the end.

The tempting shortcut is to make the parameterless GetCodeParameters always strip the shares. I don't want that. The list is probably saved or sent to something that already relies on the present numbers, and changing them silently would alter coding data for every caller. So the present behaviour stays the default, and the clean list is something a caller asks for through a bool argument. The parameterless method passes false and still exists with its own signature, so existing calls compile and get the same values. An optional parameter would read shorter, but it would remove that signature, and anything binding to it as a delegate could stop compiling.

There is a second reason for leaving the decision to the caller. BridelixC3i fills a C3iOffsets directly: it sets method_chk from the injector and assigns O1_pmax to O4_pmax from section differences, without any list being read. Whether such measured values should count as containing the 800 share is a matter for that code, and the object has no record of where its numbers came from. An explicit request is more honest than a guess from method_chk alone.

The other route would be to remember the raw stored Pmax values at reading time and write those back. That breaks down because these are public mutable fields: if someone changes O1_pmax or Offset1At800 after reading, the remembered value is stale. Computing the share from the current 800 offsets gives the property that matters, namely that reading the returned list yields the Pmax offsets the object holds now. It also works for an object that never came from a list.

The share is now needed in both directions, so I put the multiplication into one small private helper that reading and rebuilding both call. If the two sides ever used different factors, the drift would return in a form that is much harder to spot. The method test gets the same treatment, since it would otherwise be written out three times: once for reading, once for the removal and once for scaling BaseOffset back. Both helpers keep the same expressions, so what reading produces should not change.

For any other coding method the argument has no effect. Nothing was added on reading, so nothing may be subtracted, and the removal therefore needs both the request and the method match. BaseOffset is multiplied back in the same place whatever the argument says, because that reversal already happens today and is not part of the choice. The comment next to the division has to change, since its claim that the Pmax terms always stay in becomes only the default case.

Rounding deserves a mention. Adding a double and subtracting it again does not always restore the last bit, so the clean entries can differ from the stored ones by a tiny amount. That is a different matter from the present drift, which is a whole share per pass, and tests should compare with a small tolerance.

A test should build a list with the matching method and distinct non-zero 800 offsets, read it, rebuild it with the removal requested and compare the four Pmax entries, the fourth above all, since it exposes a wrong order of subtraction. A second read should give the same Pmax fields as the first. Two further cases pin the limits: the parameterless call equals the call with false and still carries the shares, and for another method both argument values give identical lists.

@@ -105,6 +105,23 @@
         public C3iOffsets(List<double> parameters)
         {
             this.SetCodes(parameters);
+        }
+
+        /// <summary>
+        /// True for the coding method that adds a share of the 800 offsets to the Pmax offsets
+        /// and scales BaseOffset
+        /// </summary>
+        private bool UsesPmaxCorrection
+        {
+            get { return this.method_chk == EmbeddedData.GetInt(9); }
+        }
+
+        /// <summary>
+        /// Share of an 800 offset that belongs to the Pmax offset of the same number
+        /// </summary>
+        private static double GetPmaxCorrection(double offsetAt800)
+        {
+            return EmbeddedData.GetDouble(60) * offsetAt800;
         }
 
         /// <summary>
@@ -144,14 +161,15 @@
             this.Qmax_pmax = EmbeddedData.GetDouble(46) * parameters[EmbeddedData.GetInt(12)] + parameters[EmbeddedData.GetInt(55)] + parameters[EmbeddedData.GetInt(23)];
             // This correction must run after every field is read, because it uses the finished 800
             // offsets, including the summed Offset4At800.
-            if (this.method_chk == EmbeddedData.GetInt(9))
-            {
-                this.O1_pmax += EmbeddedData.GetDouble(60) * Offset1At800;
-                this.O2_pmax += EmbeddedData.GetDouble(60) * Offset2At800;
-                this.O3_pmax += EmbeddedData.GetDouble(60) * Offset3At800;
-                this.O4_pmax += EmbeddedData.GetDouble(60) * Offset4At800;
-                // Only this division is undone when the list is rebuilt. The Pmax offsets are
-                // written back with the added terms still in them.
+            if (this.UsesPmaxCorrection)
+            {
+                this.O1_pmax += GetPmaxCorrection(this.Offset1At800);
+                this.O2_pmax += GetPmaxCorrection(this.Offset2At800);
+                this.O3_pmax += GetPmaxCorrection(this.Offset3At800);
+                this.O4_pmax += GetPmaxCorrection(this.Offset4At800);
+                // This division is always undone when the list is rebuilt. The Pmax offsets are
+                // written back with the added terms still in them, unless the caller of
+                // GetCodeParameters asks for their removal.
                 this.BaseOffset /= EmbeddedData.GetDouble(1);
             }
 
@@ -162,6 +180,18 @@
         /// </summary>
         /// <returns></returns>
         public List<double> GetCodeParameters()
+        {
+            return this.GetCodeParameters(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the coding parameter list from the 3i offsets
+        /// </summary>
+        /// <param name="removePmaxCorrection">True to write the Pmax offsets without the share of
+        /// the 800 offsets that is added when a list is read, so the result can be read again.
+        /// False to write the Pmax offsets as they are held.</param>
+        /// <returns></returns>
+        public List<double> GetCodeParameters(bool removePmaxCorrection)
         {
             List<double> Offsets = new List<double>();
             for (int i = EmbeddedData.GetInt(0); i < EmbeddedData.GetInt(39); i += EmbeddedData.GetInt(1))
@@ -179,10 +209,22 @@
             // These subtractions turn the summed fields back into the stored differences read in
             // SetCodes.
             Offsets[EmbeddedData.GetInt(38)] = this.Offset4At800 - this.Offset3At800;
-            Offsets[EmbeddedData.GetInt(99)] = this.O1_pmax;
-            Offsets[EmbeddedData.GetInt(97)] = this.O2_pmax;
-            Offsets[EmbeddedData.GetInt(7)] = this.O3_pmax;
-            Offsets[EmbeddedData.GetInt(17)] = this.O4_pmax - this.O3_pmax;
+            double o1Pmax = this.O1_pmax;
+            double o2Pmax = this.O2_pmax;
+            double o3Pmax = this.O3_pmax;
+            double o4Pmax = this.O4_pmax;
+            // O3 and O4 each lose their own share before the stored difference is formed.
+            if (removePmaxCorrection && this.UsesPmaxCorrection)
+            {
+                o1Pmax -= GetPmaxCorrection(this.Offset1At800);
+                o2Pmax -= GetPmaxCorrection(this.Offset2At800);
+                o3Pmax -= GetPmaxCorrection(this.Offset3At800);
+                o4Pmax -= GetPmaxCorrection(this.Offset4At800);
+            }
+            Offsets[EmbeddedData.GetInt(99)] = o1Pmax;
+            Offsets[EmbeddedData.GetInt(97)] = o2Pmax;
+            Offsets[EmbeddedData.GetInt(7)] = o3Pmax;
+            Offsets[EmbeddedData.GetInt(17)] = o4Pmax - o3Pmax;
             Offsets[EmbeddedData.GetInt(18)] = this.BaseOffset;
             Offsets[EmbeddedData.GetInt(23)] = this.MinFlowAt800;
             Offsets[EmbeddedData.GetInt(55)] = this.MaxFlowAt800 - this.MinFlowAt800;
@@ -190,7 +232,7 @@
             Offsets[EmbeddedData.GetInt(12)] = (this.Qmax_pmax - this.MaxFlowAt800) / EmbeddedData.GetDouble(46);
             // This reverses the BaseOffset division for the same coding method. It runs last, so
             // the value written just above is scaled in place.
-            if (this.method_chk == EmbeddedData.GetInt(9))
+            if (this.UsesPmaxCorrection)
             {
                 Offsets[EmbeddedData.GetInt(18)] = Offsets[EmbeddedData.GetInt(18)] * EmbeddedData.GetDouble(1);
             }
